Once a label layout is arranged, the text boxes on it are easy to disturb by accident. A stray drag moves a box, a press near its bottom-right corner resizes it, Ctrl plus an arrow key while typing nudges it, and a double-click opens the font dialog and resets the height. There is no way to freeze a finished layout. Each box needs an on/off option, settable in the designer and from code, that stops the user moving, resizing, nudging or re-fonting it while text can still be typed. It must be off by default so existing forms behave as today.

Right now the box hands its layout to the mouse and keyboard with no condition. OnMouseDown sets moving to true on every press, records the grab point and the size, and then picks EnumAdjust.Size for the corner square or EnumAdjust.Position for the rest of the control. From then on OnMouseMove calls SetBounds on every move until the button is released. OnPreviewKeyDown shifts Left or Top by unit whenever Ctrl is held with an arrow key. OnDoubleClick always opens a FontDialog, and a new font resets the height through OnFontChanged. All of this is useful while a label is being designed. It is a hazard once the layout is settled, and there is no switch to turn it off.

I want a public bool property, Locked, backed by a private field that is false by default. It carries DefaultValue, Category and Description attributes so the designer shows it and does not serialize the default. The attributes are written fully qualified, in the same way the file already writes System.ComponentModel.IContainer, so no new using line is needed. Because the default is false, the boxes the main form creates with a container, such as colorSize_year, keep the behaviour they have today until someone sets the property.

Each entry point needs its own check. In OnMouseDown the check goes before moving is set. A locked box sets adjust to EnumAdjust.Nothing, calls base.OnMouseDown so caret placement and text selection still work, and returns. With moving left false, the block in OnMouseMove that calls SetBounds never runs, so OnMouseMove needs no change of its own. In OnPreviewKeyDown the condition becomes e.Control && !locked, so Ctrl plus an arrow falls through to the base behaviour. In SetCursor the resize cursor would suggest that dragging the corner still works, so the condition also requires !locked and a locked box always shows the default cursor. OnDoubleClick returns right after base.OnDoubleClick when locked, so the font dialog never opens.

I considered overriding WndProc, or eating the mouse messages, so that a locked box sees no drag at all. That would also block text selection, which users still need. A single field checked at the few places that start a layout change is narrower and easier to read. Read-only was another option, but it locks the text instead of the layout, and the text is exactly what should stay editable.

A less obvious case is setting Locked to true in the middle of a drag, for example from a handler reacting to something else. The setter clears moving and resets the cursor, so the box stops following the mouse immediately rather than carrying on until the next mouse up. Unlocking needs nothing special. The next press starts a fresh drag from a freshly recorded offset and size. OnMouseUp already resets the cursor and clears moving, so it stays as it is. The lock applies only to user interaction. Code can still set Location, Size or Font directly, and the height still follows FontHeight when the font changes or non-empty text is entered, because OnTextChanged and OnFontChanged are untouched.

Take a box at Left 50 as an example. Ctrl+Left today moves it to Left 49. When locked it stays at 50, and the key event goes on to the base text box. Now take a 100×20 box pressed at (90, 15), inside the corner square, which spans x 85–99 and y 5–19. Dragging to (110, 25) today gives a width of 100 + 20 = 120 and a height of 20 + 10 = 30. When locked the press starts no drag, moving stays false, and the box stays 100×20.

Several comments have to change so they stay true. The one on OnPreviewKeyDown needs to say that a locked box ignores the nudge. The one on SetCursor needs to add the locked case. The one in OnDoubleClick needs to say the dialog is skipped when locked. I also comment the new field and the early return in OnMouseDown.

A test should create a TextBoxExt, set Locked, and send a Ctrl+Left preview key event, checking that Left does not change. It should press at the corner and move the mouse, checking that Size is unchanged. It should also check that clearing Locked brings back both the nudge and the resize. A further case sets Locked during a drag and checks that later mouse moves no longer call SetBounds.

@@ -30,6 +30,29 @@
         private Size size = new Size(0, 0);             // 拖拽前的大小
         private Point offset = new Point(0, 0);         // 鼠标开始的位置
         private EnumAdjust adjust;     // 拖拽类型
+        /// <summary>
+        /// When true the user can no longer move, resize, nudge or re-font the box. Text can still
+        /// be typed, and code can still set Location, Size and Font.
+        /// </summary>
+        private bool locked = false;   // 是否锁定布局
+
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Prevents the user from moving, resizing or changing the font of the box.")]
+        public bool Locked
+        {
+            get { return locked; }
+            set
+            {
+                locked = value;
+                if (locked)
+                {
+                    // Ends a drag that is under way so the box stops following the mouse.
+                    moving = false;
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
 
         public TextBoxExt()
             : base()
@@ -85,6 +108,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (locked)
+            {
+                // A locked box neither moves nor resizes, so no drag starts.
+                adjust = EnumAdjust.Nothing;
+                base.OnMouseDown(e);
+                return;
+            }
             moving = true;
             { // 初始化
                 // Mouse coordinates are relative to the control, so this is the grab point inside
@@ -165,9 +195,9 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // Ctrl plus an arrow key moves the box by unit pixels. Other keys, and arrows pressed
-            // without Ctrl, change nothing here.
-            if (e.Control)
+            // Ctrl plus an arrow key moves the box by unit pixels. Other keys, arrows pressed
+            // without Ctrl, and any key on a locked box change nothing here.
+            if (e.Control && !locked)
             { // 描点移动
                 switch (e.KeyCode)
                 {
@@ -189,9 +219,9 @@
 
         private void SetCursor(int x, int y)
         {
-            // The resize cursor shows only while hovering over the corner square with no drag
-            // under way. Every other case sets the default cursor.
-            if (!moving && this.RecAdjustSize.Contains(x, y))
+            // The resize cursor shows only while hovering over the corner square of an unlocked
+            // box with no drag under way. Every other case sets the default cursor.
+            if (!moving && !locked && this.RecAdjustSize.Contains(x, y))
             {
                 this.Cursor = Cursors.SizeNWSE;
             }
@@ -204,6 +234,12 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+
+            // A locked box keeps its font, so the dialog is not shown.
+            if (locked)
+            {
+                return;
+            }
 
             // The font is applied only when the dialog returns OK. Setting it raises
             // OnFontChanged, which resets the height.
